When a photo upload fails on the check-in editor, the photo still looks normal in the grid. Publishing and saving a draft then go ahead, and they send a file entry that has no server path. The same happens when the upload call comes back with no data or the local file has vanished. Tapping such a photo only opens the viewer.

The editor should show which photos are still uploading and which have failed, and a tap on a failed photo should retry it. Publishing and draft saving should wait for running uploads. Publishing should offer to retry failed uploads instead of sending broken entries.

Today a picked photo goes through OnActivityResult, is added to the model, shown from its local file, and handed to UploadFile. UploadFile shows a loading dialog and reads the file. It rotates and scales the image and posts it. Only when result.Data is non-null does it write ServerDirPath and ServerFileName into the item's ImageForFile. The file list the save model sends probably holds that same object from the moment the photo is added, so the entry exists in Files before the upload finishes and stays there if it never succeeds. There are three such failure paths. In the first, the file no longer exists, and the code only posts HideDialog. In the second, the call returns null Data, and the dialog is hidden with nothing recorded. In the third, the call throws, and the error callback hides the dialog and shows a message. In every case the photo remains in the grid looking exactly like a good one.

PointRelease checks only that the text is not empty and that Files is non-null with a count of at least one. So a single photo whose upload returned null Data gives Files.Count equal to 1, the check passes, and GetClockPointSaveInfo_v2Async receives an entry without a server path. The draft branch of OnClick (index 1) has the same gap. It sends PhotosArray = Files as long as there are files or text. A draft saved that way would come back later from GetStorage as a photo with an empty server path. The user has no way to tell which photo is broken and no way to retry except deleting it and picking it again.

I want the fragment to track the upload state of photos it uploads itself. A private enum with two values, Uploading and Failed, and a dictionary keyed by the UploadImageBitmap instance are enough. A photo enters the map when UploadFile starts. It leaves on success or when it is deleted. Draft photos from GetStorage never enter it, because they already carry server paths. That means "not in the map" always means "nothing to wait for". I keep the state in the fragment rather than adding properties to UploadImageBitmap. The upload itself lives in this fragment, and the model type is defined elsewhere and used by the adapter template. The key relies on reference identity, which UploadImageBitmap probably has, since it is a mutable view model whose Id is renumbered on delete. All reads and writes of the map happen on the UI thread. Updates from the background lambda go through View?.Post, as the rest of the file does. I also wrap the error callback's update in View?.Post, because I do not want to depend on which thread that callback runs on.

The grid has to show the state. In ImageCard_OnAdapterBind the cell is recycled, so I reset Alpha to 1 and remove a new RetryUpload_Click handler alongside the two existing ones, before anything is attached. For a photo with a local file, the single line that attached Image_Click is replaced by a helper. The helper leaves untracked photos at full opacity with the viewer click. An uploading photo is faded to 0.7 and still opens the viewer, since its local file is fine to look at. A failed photo is faded to 0.4, and its tap goes to RetryUpload_Click instead of the viewer. The delete button is untouched, so deleting a failed photo is still possible. Draft photos in the ImageForFile branch keep their plain Image_Click, because they are never tracked.

Each state change rebinds only its cell. The existing success path already computed the adapter position as Id minus one and called NotifyItemChanged when Id > 0. I move that into a small helper so the start of an upload, a failure and a success all use it the same way. SetUploadState writes the map and refreshes the cell. MarkUploadFailed only does so if the photo is still tracked.

That last condition matters for deletes during an upload. DeleteImage now removes the item from the map before asking the model to remove it. When the in-flight upload later fails, MarkUploadFailed finds no key and does nothing, so a deleted photo cannot come back as a phantom "failed" entry that blocks publishing. On success, uploadStates.Remove returns false for a deleted photo, and I skip the cell refresh. Its Id may by then point at a different cell. Writing the server path into the detached ImageForFile is harmless, and it is what the code did before.

Retrying a single photo goes through RetryUpload_Click. It reads the view tag and proceeds only if the photo is currently marked Failed. A quick double tap before the rebind would otherwise start two uploads of the same photo. It also checks that LocalPath is still a file on disk. If not, it shows a toast asking the user to delete and reselect, because calling UploadFile would just fail again through the missing-file branch.

For publishing, PointRelease gets two extra checks after the existing text and photo checks, keeping their order and messages. If anything is still uploading, it shows a wait toast and returns. If anything has failed, it opens a dialog that states the number of failed photos and offers cancel or retry. The retry action walks a snapshot of the failed keys, taken with ToList. The snapshot is needed because UploadFile rewrites the same dictionary through SetUploadState while the loop runs. Photos whose local file is gone are counted and reported in one toast instead of one per photo.

The fragment itself is already the IActionListener for the leave dialog, and its OnClick tells actions apart by index. Reusing it for a second dialog would make index 1 mean "save draft" there too. So I add a tiny nested listener that extends Java.Lang.Object, implements QMUIDialogAction.IActionListener, dismisses the dialog and invokes an optional Action. I write Java.Lang.Object in full because both System and Java.Lang are imported.

For drafts, the index 1 branch of OnClick now refuses before the loading dialog is shown. A running upload gives a wait toast. A failed upload gives a toast saying to retry or delete first. Putting the checks before ShowDialog is deliberate: the loading dialog would otherwise stay up, since only the store call's own callbacks hide it. The leave dialog stays open either way, so the user can still pick exit or keep editing. I chose blocking over silently filtering failed entries out of PhotosArray. Filtering would need assumptions about the collection type of Files and PhotosArray, and it would quietly drop photos the user can still see.

UploadFile itself keeps its dialog handling. The missing-file branch now posts both HideDialog and MarkUploadFailed. The null-Data case gains an else that marks failure, while HideDialog still runs in both cases. The error callback keeps hiding the dialog and showing the message, and additionally posts MarkUploadFailed. Free clears the map so nothing holds on to the items after the views are gone.

Two examples show the effect. Say one photo is picked and the upload returns null Data. Under the present lines, the grid shows it normally and PointRelease with text "hi" sends the save model, whose one file entry has empty server fields. Under the new lines, the cell is faded to 0.4, publishing shows "有1张图片没有上传成功，是否重新上传？", and choosing retry re-runs UploadFile for that photo. Say instead two photos are uploading and the user chooses save draft. Under the present lines, the draft is sent at once with whatever paths exist. Under the new lines, the toast "图片正在上传，请稍候..." appears and nothing is sent.

A test should pin down several cases. A null-Data result and a thrown upload both end in the Failed state. A photo deleted mid-upload is untracked after the upload fails. A double tap on a failed cell starts exactly one upload. Publishing with a failed photo never reaches GetClockPointSaveInfo_v2Async. Draft photos from GetStorage never block publishing.

@@ -92,6 +92,21 @@
         private string ClockId = "";
 
         /// <summary>
+        /// Upload state of a photo picked on this screen.
+        /// </summary>
+        private enum PhotoUploadState
+        {
+            Uploading,
+            Failed
+        }
+        /// <summary>
+        /// Photos whose upload is still running or has failed, keyed by the item itself. A photo
+        /// leaves this map when its server path is written or when it is deleted, so draft photos
+        /// and finished uploads are never in it. It is only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<UploadImageBitmap, PhotoUploadState> uploadStates = new Dictionary<UploadImageBitmap, PhotoUploadState>();
+
+        /// <summary>
         /// Disposes the grid, the picker frame and the viewer, and nulls their fields. It also
         /// unsubscribes from the app-wide location service, which would otherwise keep calling into
         /// this fragment after its views are gone. Model.Clear then disposes every photo bitmap.
@@ -107,6 +122,8 @@
             Context.CallAMapLocationForGlobalService().OnLocation -= Push_Card_Release_OnLocation;
             imageViewer.DisposeEx();
             imageViewer = null;
+            // Uploads that finish after this point find no tracked item and change nothing.
+            uploadStates.Clear();
             if (!ViewModel.IsNull())
             {
                 ViewModel.Clear();
@@ -281,6 +298,18 @@
             }
             else if (index == 1)
             {
+                // A draft stores server paths only, so it waits for running uploads and refuses
+                // photos whose upload failed. The unsaved-changes dialog stays open either way.
+                if (CountUploads(PhotoUploadState.Uploading) > 0)
+                {
+                    ShowErrToast("图片正在上传，请稍候...");
+                    return;
+                }
+                if (CountUploads(PhotoUploadState.Failed) > 0)
+                {
+                    ShowErrToast("有图片上传失败，请重新上传或删除后再保存");
+                    return;
+                }
                 // The loading dialog stays up until the store call finishes. On success it is
                 // hidden on the UI thread, and then the fragment leaves.
                 ShowDialog("正在保存...", (int)DialogType.LOADING);
@@ -356,14 +385,17 @@
 
         #region 打卡图片绑定
         /// <summary>
-        /// View holders are recycled, so both click handlers are removed before the right one is
-        /// attached. Otherwise a reused view could keep an old handler or get it twice.
+        /// View holders are recycled, so all three click handlers are removed before the right one
+        /// is attached. Otherwise a reused view could keep an old handler or get it twice.
         /// </summary>
         private void ImageCard_OnAdapterBind(MvxViewHolderBoundEventArgs<UploadImageBitmap> e)
         {
             var imageView = e.Holder.ItemView.FindViewById<Android.Widget.ImageView>(Resource.Id.FootPrint_Pic);
             imageView.Click -= AddImageUpload;
             imageView.Click -= Image_Click;
+            imageView.Click -= RetryUpload_Click;
+            // A recycled cell may still carry the fading of another photo's upload state.
+            imageView.Alpha = 1f;
             // The tag links the view to its item, so Image_Click and DeleteImage can tell which
             // photo was touched. It is set again below after the image is shown.
             imageView.CreateViewTag(e.DataContext);
@@ -393,7 +425,7 @@
                             using (var rotated = Android.Graphics.Bitmap.CreateBitmap(b, 0, 0, b.Width, b.Height, matrix, true))
                             {
                                 imageView.SetImageBitmap(rotated);
-                                imageView.Click += Image_Click;
+                                AttachPhotoClick(imageView, e.DataContext);
                                 imageView.CreateViewTag(e.DataContext);
                             }
                         }
@@ -447,8 +479,139 @@
             {
                 return;
             }
+            // Untracked first, so an upload still running for this photo cannot mark it failed
+            // and block publishing after it is gone.
+            uploadStates.Remove(viewTag.Item);
             ViewModel.RemoveUploadImageBitmap(viewTag.Item.Id);
             RefreshRv();
+        }
+
+        /// <summary>
+        /// Counts the tracked photos in the given upload state.
+        /// </summary>
+        private int CountUploads(PhotoUploadState state)
+        {
+            return uploadStates.Values.Count(T => T == state);
+        }
+        /// <summary>
+        /// Records the upload state of a photo and rebinds its cell, so the fading and the tap
+        /// action follow the state.
+        /// </summary>
+        private void SetUploadState(UploadImageBitmap item, PhotoUploadState state)
+        {
+            uploadStates[item] = state;
+            RefreshUploadCell(item);
+        }
+        /// <summary>
+        /// Marks a tracked upload as failed. A photo deleted in the meantime stays untracked.
+        /// </summary>
+        private void MarkUploadFailed(UploadImageBitmap item)
+        {
+            if (uploadStates.ContainsKey(item))
+            {
+                SetUploadState(item, PhotoUploadState.Failed);
+            }
+        }
+        /// <summary>
+        /// Adapter position is Id minus one, so only the changed cell is rebound.
+        /// </summary>
+        private void RefreshUploadCell(UploadImageBitmap item)
+        {
+            if (item.Id > 0)
+            {
+                this.recyclerView?.GetAdapter<MvxRecyclerAdapter<UploadImageBitmap>>(adapter =>
+                {
+                    adapter.NotifyItemChanged(item.Id - 1);
+                });
+            }
+        }
+        /// <summary>
+        /// An untracked photo opens the viewer at full opacity. A photo still uploading is faded
+        /// and still opens the viewer. A failed photo is faded further, and a tap retries it.
+        /// </summary>
+        private void AttachPhotoClick(Android.Widget.ImageView imageView, UploadImageBitmap item)
+        {
+            if (!uploadStates.TryGetValue(item, out var state))
+            {
+                imageView.Click += Image_Click;
+                return;
+            }
+            if (state == PhotoUploadState.Failed)
+            {
+                imageView.Alpha = 0.4f;
+                imageView.Click += RetryUpload_Click;
+            }
+            else
+            {
+                imageView.Alpha = 0.7f;
+                imageView.Click += Image_Click;
+            }
+        }
+        /// <summary>
+        /// A retry needs the local file the photo was picked from.
+        /// </summary>
+        private bool CanRetryUpload(UploadImageBitmap item)
+        {
+            return !item.LocalPath.IsNullOrEmpty(true) && File.Exists(item.LocalPath);
+        }
+        /// <summary>
+        /// Uploads a failed photo again. A photo that is no longer marked failed is ignored, so a
+        /// quick second tap before the cell is rebound does not start a second upload.
+        /// </summary>
+        private void RetryUpload_Click(object sender, EventArgs e)
+        {
+            var viewTag = sender.GetViewTag<UploadImageBitmap>();
+            if (viewTag.IsNull())
+            {
+                return;
+            }
+            if (!uploadStates.TryGetValue(viewTag.Item, out var state) || state != PhotoUploadState.Failed)
+            {
+                return;
+            }
+            if (!CanRetryUpload(viewTag.Item))
+            {
+                ShowErrToast("图片已失效，请删除后重新选择");
+                return;
+            }
+            UploadFile(viewTag.Item);
+        }
+        /// <summary>
+        /// Uploads every failed photo again. The failed items are copied first, because each
+        /// UploadFile call changes the state map.
+        /// </summary>
+        private void RetryFailedUploads()
+        {
+            var failed = uploadStates.Where(T => T.Value == PhotoUploadState.Failed).Select(T => T.Key).ToList();
+            var missing = 0;
+            foreach (var item in failed)
+            {
+                if (CanRetryUpload(item))
+                {
+                    UploadFile(item);
+                }
+                else
+                {
+                    missing++;
+                }
+            }
+            if (missing > 0)
+            {
+                ShowErrToast($"有{missing}张图片已失效，请删除后重新选择");
+            }
+        }
+        /// <summary>
+        /// Asks whether to upload the failed photos again. It uses its own listeners, because this
+        /// fragment's OnClick already gives meaning to each action index of the leave dialog.
+        /// </summary>
+        private void ShowRetryUploadDialog(int failedCount)
+        {
+            QMUIDialog.MessageDialogBuilder builder = new QMUIDialog.MessageDialogBuilder(Context);
+            builder.SetTitle("图片上传失败");
+            builder.SetMessage($"有{failedCount}张图片没有上传成功，是否重新上传？");
+            builder.AddAction("取消", new UploadRetryActionListener(null));
+            builder.AddAction("重新上传", new UploadRetryActionListener(RetryFailedUploads));
+            builder.Create(Resource.Style.DialogTheme).Show();
         }
         #endregion
 
@@ -870,7 +1033,8 @@
         /// </summary>
         private void PointRelease()
         {
-            // Publishing needs both text and at least one photo; text is checked first.
+            // Publishing needs text, at least one photo and every picked photo uploaded; text is
+            // checked first.
             if (ViewModel.ClockPointSaveModel.ReleaseText.IsNullOrEmpty(true))
             {
                 ShowErrToast("您想说点什么...");
@@ -879,6 +1043,17 @@
             else if (ViewModel.ClockPointSaveModel.Files.IsNull() || ViewModel.ClockPointSaveModel.Files.Count < 1)
             {
                 ShowErrToast("还欠缺您想要打卡的图片！");
+                return;
+            }
+            else if (CountUploads(PhotoUploadState.Uploading) > 0)
+            {
+                // The save model would go out with file entries that have no server path yet.
+                ShowErrToast("图片正在上传，请稍候...");
+                return;
+            }
+            else if (CountUploads(PhotoUploadState.Failed) > 0)
+            {
+                ShowRetryUploadDialog(CountUploads(PhotoUploadState.Failed));
                 return;
             }
             else
@@ -1049,14 +1224,21 @@
         {
 
             ShowDialog("正在上传图片...", (int)DialogType.LOADING);
+            // Tracked as uploading until a server path arrives, so publishing and drafts wait
+            // for it.
+            SetUploadState(uploadImageBitmap, PhotoUploadState.Uploading);
             this.CallTokenServiceForFunction(async token =>
             {
                 var b = new FileInfo(uploadImageBitmap.LocalPath);
                 if (!b.Exists)
                 {
-                    // A missing file only hides the loading dialog, and the item keeps no server
-                    // path.
-                    View?.Post(() => HideDialog());
+                    // A missing file hides the loading dialog and marks the photo as failed; the
+                    // item keeps no server path.
+                    View?.Post(() =>
+                    {
+                        HideDialog();
+                        MarkUploadFailed(uploadImageBitmap);
+                    });
                 }
                 if (b.Exists)
                 {
@@ -1081,15 +1263,17 @@
                                     {
                                         uploadImageBitmap.ImageForFile.ServerDirPath = result.Data.ServerDirPath;
                                         uploadImageBitmap.ImageForFile.ServerFileName = result.Data.ServerFileName;
-                                        // Adapter position is Id minus one, so only the changed
-                                        // cell is rebound.
-                                        if (uploadImageBitmap.Id > 0)
+                                        // A photo deleted while uploading is no longer tracked,
+                                        // and its Id may now point at another cell.
+                                        if (uploadStates.Remove(uploadImageBitmap))
                                         {
-                                            this.recyclerView?.GetAdapter<MvxRecyclerAdapter<UploadImageBitmap>>(adapter =>
-                                            {
-                                                adapter.NotifyItemChanged(uploadImageBitmap.Id - 1);
-                                            });
+                                            RefreshUploadCell(uploadImageBitmap);
                                         }
+                                    }
+                                    else
+                                    {
+                                        // No server path came back, so the photo can be retried.
+                                        MarkUploadFailed(uploadImageBitmap);
                                     }
                                     // The dialog is hidden whether or not Data came back.
                                     HideDialog();
@@ -1101,8 +1285,29 @@
             }, error =>
             {
                 HideDialog();
+                // The state map is only touched on the UI thread.
+                View?.Post(() => MarkUploadFailed(uploadImageBitmap));
                 Tool.ShowMsgEx.ShowMsgForException(error, this, true);
             });
+        }
+
+        /// <summary>
+        /// Dialog action that dismisses the dialog and then runs an optional action.
+        /// </summary>
+        private class UploadRetryActionListener : Java.Lang.Object, QMUIDialogAction.IActionListener
+        {
+            private readonly Action onClick;
+
+            public UploadRetryActionListener(Action onClick)
+            {
+                this.onClick = onClick;
+            }
+
+            public void OnClick(QMUIDialog dialog, int index)
+            {
+                dialog.Dismiss();
+                onClick?.Invoke();
+            }
         }
 
         #endregion
